The wiring of the antenna issue view model is split between construction and disposal: each repeats its own null check, and the two must be kept matched by hand. Give that lifetime a single home so the pairing cannot drift, with no behaviour change for derived view models.

Today the constructor assigns AntennaTreeIssue and then, behind a null check, attaches AntennaTreeIssue_HasAntennaTreeIssueChanged. Dispose repeats the null check, detaches the same handler, disposes the issue view model and finally assigns null. The rule that whatever is held has our handler attached, and is detached and disposed when let go, therefore lives in two distant places. Someone who changes one side can easily forget the other and leave a handler attached.

Both places end up assigning the property, and its setter is private, so the setter is the natural owner of that rule. It can release the instance currently held, store the new one and attach to it. Merely reading the property into a local in each method would trim some repetition but keep the split. Moving only the handler into the setter would force Dispose to hold the instance aside and dispose it after the property is already null, which changes the order. With the disposal in the setter too, the order stays detach, dispose, then Set with null.

With a non-null view model, construction currently stores it and attaches the handler once; under the new lines the getter should yield null first, so nothing is released, and the same store and attach follow. Passing null stores null and attaches nothing in both versions. On Dispose, a held instance is detached, disposed and replaced by null, and a second Dispose finds null and only sets null again. The one new step is a read before the first Set; Get probably returns null for a value never set, but that has to be checked in the base class.

The setter now disposes what it replaces, so assigning the instance already held would dispose it. Neither assignment here does that, and a comment should state the ownership. Derived classes such as FindTabViewModel override Dispose and call the base, which keeps working. A test should pin that the hook fires once per event after construction, that it stays silent after Dispose, and that a null view model is accepted.

@@ -31,10 +31,6 @@
             _workItem = workItem;
 
             this.AntennaTreeIssue = antennaTreeIssueVM;
-            if (this.AntennaTreeIssue != null)
-            {
-                this.AntennaTreeIssue.HasAntennaTreeIssueChanged += this.AntennaTreeIssue_HasAntennaTreeIssueChanged;
-            }
         }
 
         /// <summary>
@@ -47,19 +43,27 @@
         public AntennaTreeIssueViewModel AntennaTreeIssue
         {
             get => this.Get<AntennaTreeIssueViewModel>();
-            private set => this.Set(value);
+            private set
+            {
+                if (this.AntennaTreeIssue is AntennaTreeIssueViewModel previous)
+                {
+                    // The replaced view model is owned here: detach before disposing so it keeps no
+                    // reference back to this instance.
+                    previous.HasAntennaTreeIssueChanged -= this.AntennaTreeIssue_HasAntennaTreeIssueChanged;
+                    previous.Dispose();
+                }
+
+                this.Set(value);
+                if (value != null)
+                {
+                    value.HasAntennaTreeIssueChanged += this.AntennaTreeIssue_HasAntennaTreeIssueChanged;
+                }
+            }
         }
 
         public virtual void Dispose()
         { 
-            if (this.AntennaTreeIssue != null)
-            {
-                // Detach before disposing so the issue view model keeps no reference back to this
-                // instance.
-                this.AntennaTreeIssue.HasAntennaTreeIssueChanged -= this.AntennaTreeIssue_HasAntennaTreeIssueChanged;
-                this.AntennaTreeIssue.Dispose();
-            }
-
+            // The setter detaches and disposes the current issue view model.
             this.AntennaTreeIssue = null;
             // Derived Dispose overrides must finish using _workItem before calling this method.
             _workItem = null;
